An intent sent to the web page can only be a bare number today. The page always gets an empty msg, and the startup window is always brought up. Senders need to attach a short text and to deliver an intent without raising the window over the user's work.

Let the intent parameter also be a JSON object with a required integer intent, an optional string msg (empty by default) and an optional boolean show_window (true by default). An invalid object must raise an error before the window is shown or anything is posted. Bare numbers and the clipboard page must behave as they do now.

The entry point for this is PostToWebIntent, which takes one string. It reads the privacy flag, queues a call that shows the startup window, and then builds a payload whose intent is Convert.ToInt32 of that string and whose msg is the empty string. The payload goes to the page under register_intent with query id -1. So the msg field exists in what the page receives, but a sender has no way to fill it, and the window show happens on every call.

The method is reached from the recipient of business messages, which passes message.Param straight in and uses no result. That matters for the shape of the solution. The whole request already travels as one string, so anything richer has to fit inside that string if the recipient is to stay as it is. A further argument on the public method would be of no use until the caller learned to split the parameter itself.

I therefore let the string carry a JSON object as a second form. The bare number stays the first form and keeps its meaning. An object fits the surroundings, because System.Text.Json is already what serializes the response here, and JsonDocument comes from the same library. A home-made separator such as a number, a bar and some text would need escaping rules as soon as the text itself contained the separator, and it would leave no clear room for the window flag.

Telling the forms apart is simple. No text that Convert.ToInt32 accepts can begin with an opening brace, so I test for a brace after trimming leading white space. Everything that starts another way, including null and the empty string, goes down the number path. That means no input which works today can change meaning, since text with a leading brace can only fail at the conversion now.

Take the parameter "5" first. Under the present lines the window show is queued, the conversion gives 5, and the page is sent intent 5 with an empty msg. Under the new lines the brace test is false, QueueStartupWindow queues the same show, and QueueIntentResponse receives 5 and the empty string. The page gets the same two fields with the same values, in the same order after the show.

Now take {"intent":7,"msg":"Clipboard is full","show_window":false}. Today the show is queued first, and then Convert.ToInt32 throws a FormatException on the text, so the window may come up although no intent ever follows. With the new lines the object is parsed, 7 and the text are read, the flag is false, so no show is queued and only the response goes out, with intent 7 and the given msg. Leaving show_window out of that same object queues the show before the response.

The order on the number path needs some care. At present the show is queued before the conversion runs, so a parameter like "abc" still brings the window up and then throws. It is tempting to convert first and tidy that away, but nobody asks for it and it would alter what a sender sees. I keep QueueStartupWindow ahead of Convert.ToInt32, which leaves "abc" failing exactly as it does now, and null still gives intent 0.

For the object form I am free to choose, and I choose strictness up front. PostIntentRequest reads all three values into locals before it queues anything. Broken JSON throws a JsonException, a missing intent throws a KeyNotFoundException, a fractional or oversized number throws a FormatException, and a value of the wrong kind throws an InvalidOperationException. In each case neither the window nor the page is touched. These differ from the single FormatException that brace text produces today, but that text never delivered an intent.

I considered being lenient, for instance treating a missing intent as 0 because null becomes 0 on the number path. I decide against it. In an object a missing field is most likely a misspelling, and sending the page intent 0 would hide that while possibly opening something unrelated. The optional fields are different, because their absence has an obvious meaning: no text, and the window behaviour everyone has now. An explicit JSON null for msg comes back from GetString as null, and I turn it into the empty string so the page still gets a string.

The name show_window follows the lower-case underscore style of register_intent. The other two names repeat the payload's own field names, so a sender writes the same words that the page reads. I hold all three as constants, since intent and msg are now used both when reading a request and when building the payload. The flag is only read on this side and is not forwarded, because the page has no obvious use for it and an unexpected field would alter what it receives.

The clipboard page needs a look too, since OpenClipboardSetPage builds the same payload by hand with intent 19 and an empty msg. Now that msg can carry a real value, I want a single place that decides what an intent payload looks like, so that method calls QueueIntentResponse with 19 and the empty string. It still runs OpenClientSetPage first and still queues the intent afterwards, so the page sees the same sequence and the same content as before.

The privacy flag keeps its timing. It is read on the calling thread when the show is requested, and the queued work uses the captured value. When a request asks for no window, the flag is not read at all, which is right because it is only an argument to ShowActivated. I leave the null-conditional on StartupWindow as it stands, so a missing window still lets the response through.

Two things remain to be checked outside this code. The page probably ignores msg at the moment, having only ever received an empty one for intents, so it may need work of its own before the text appears anywhere. A quiet intent also presumably only helps when the page is already loaded, because nothing brings it up. Neither affects the relay, which sends the response by the same call in both forms. The text itself goes through JsonSerializer, so quotes and line breaks in it are escaped in the resulting JSON.

A test should pin down the old contract first: "5" gives one queued show followed by intent 5 with an empty msg, "abc" throws a FormatException after the show is queued, and null gives 0. For the object form it should cover the full example above, an object with only intent, a null msg, leading white space before the brace, and show_window set to true. It should then confirm that a missing intent, a string where the number belongs and a truncated object each throw with nothing queued. One last case should hold the clipboard page to intent 19 with an empty msg.

@@ -5,7 +5,9 @@
  * registered method name. One lazily created instance holds the IWebViewService taken from the
  * app's service provider when that instance is built. Several posts go through
  * UIDispathHelper.TryEnqueue, while others call PostResponse directly on the calling thread;
- * answers coming back from the web side are handed to MeetingService.
+ * answers coming back from the web side are handed to MeetingService. An intent for the page is
+ * accepted either as a bare number or as a JSON object that can add a message text and can ask
+ * for the startup window to be left alone.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +42,14 @@
         /// already be populated before the first GetInstance call.
         /// </summary>
         private IWebViewService _webService = App.Current.Services.GetService<IWebViewService>();
+        /// <summary>
+        /// Field names of an intent request in its JSON object form. The first two are also the
+        /// names in the payload posted to the page; the window flag is only read on this side.
+        /// </summary>
+        private const string IntentName = "intent";
+        private const string MsgName = "msg";
+        private const string ShowWindowName = "show_window";
+
         public static PcControlCenterService GetInstance()
         {
             return _instance.Value;
@@ -138,28 +148,46 @@
             // Runs the full set-page flow first, so the window is shown and register_open_set_page
             // is posted before the intent below is built.
             OpenClientSetPage();
-            JsonObject dataObj = new JsonObject();
             // The intent value 19 is fixed here; PostToWebIntent uses the same payload shape with
-            // a caller-supplied number.
-            dataObj["intent"] = 19;
-            dataObj["msg"] = "";
-
-            var responseContext = new JsResponseContext
-            {
-                Code = 0,
-                Data = dataObj,
-                Message = ""
-            };
-            string jsonString = JsonSerializer.Serialize(responseContext);
-            // Queued rather than posted inline, so it runs after the set-page response that
-            // OpenClientSetPage posted directly.
-            UIDispathHelper.TryEnqueue(() =>
-            {
-                WebViewService.PostResponse("register_intent", jsonString, -1);
-            });
+            // a caller-supplied number. The response is queued rather than posted inline, so it
+            // runs after the set-page response that OpenClientSetPage posted directly.
+            QueueIntentResponse(19, "");
         }
 
         public void PostToWebIntent(string intent)
+        {
+            // Text that opens with a brace is the object form. Everything else, null included, is
+            // treated as a bare number.
+            if (intent?.TrimStart().StartsWith('{') == true)
+            {
+                PostIntentRequest(intent);
+                return;
+            }
+            QueueStartupWindow();
+            // Convert.ToInt32 turns "5" into intent 5, returns 0 for a null string, and throws
+            // FormatException for non-numeric text, before anything is posted.
+            QueueIntentResponse(Convert.ToInt32(intent), "");
+        }
+
+        private void PostIntentRequest(string requestText)
+        {
+            using var document = JsonDocument.Parse(requestText);
+            var root = document.RootElement;
+            // All values are read before anything is queued, so a missing intent or a value of the
+            // wrong kind throws without showing the window or posting to the page.
+            var intent = root.GetProperty(IntentName).GetInt32();
+            var msg = root.TryGetProperty(MsgName, out var msgElement) ? msgElement.GetString() : null;
+            // The window is shown unless the request explicitly says false.
+            var showWindow = !root.TryGetProperty(ShowWindowName, out var showElement) || showElement.GetBoolean();
+
+            if (showWindow)
+            {
+                QueueStartupWindow();
+            }
+            QueueIntentResponse(intent, msg ?? "");
+        }
+
+        private void QueueStartupWindow()
         {
             // The privacy flag is read on the calling thread, and the captured value is used when
             // the queued show runs.
@@ -168,21 +196,24 @@
             {
                 App.Current.StartupWindow?.ShowActivated(true, isAgree);
             });
-            JsonObject dataObj = new JsonObject();
-            // Convert.ToInt32 turns "5" into intent 5, returns 0 for a null string, and throws
-            // FormatException for non-numeric text, before anything is posted.
-            dataObj["intent"] = Convert.ToInt32(intent);
-            dataObj["msg"] = "";
-
-            var responseContext = new JsResponseContext
-            {
-                Code = 0,
-                Data = dataObj,
-                Message = ""
-            };
-            string jsonString = JsonSerializer.Serialize(responseContext);
-            // Queued after the window show, so the dispatcher runs the show first and then the
-            // post.
+        }
+
+        private void QueueIntentResponse(int intent, string msg)
+        {
+            JsonObject dataObj = new JsonObject();
+            // Both fields are always present; msg is empty when the sender gave no text.
+            dataObj[IntentName] = intent;
+            dataObj[MsgName] = msg;
+
+            var responseContext = new JsResponseContext
+            {
+                Code = 0,
+                Data = dataObj,
+                Message = ""
+            };
+            string jsonString = JsonSerializer.Serialize(responseContext);
+            // Callers that show the window queue that first, so the dispatcher runs the show and
+            // then the post.
             UIDispathHelper.TryEnqueue(() =>
             {
                 WebViewService.PostResponse("register_intent", jsonString, -1);
